The main window forgets where the user puts it. It has no title bar and is moved by dragging, but nothing records where a drag ends, so anyone who keeps the tool beside another application or on a second monitor has to move it again at every start.

The window should reopen where the user last dragged it, separately for each Windows user. It must always come back within the current desktop area, even if a monitor has been unplugged since. With no usable remembered position it opens as it does today, and a failure to read or store the position must never stop the tool.

The only code here that deals with moving the window is the handler for the left mouse button, and all it does is call DragMove. When the drag ends, the new Left and Top live in the window object and nowhere else. Window_Loaded creates the connection page and the settings and navigates the frame, without considering a position. Each start therefore falls back to whatever placement the window is declared with, and the user's choice is lost when the process ends.

The first question is when to record the position. Closing is the obvious moment, but a window closed while minimized doesn't report its normal coordinates through Left and Top, and a position held back until closing is lost if the process dies. DragMove offers something better: it returns only once the mouse button is released, so the line after it already knows the final place. I store the position there, which costs one small write per completed drag.

That handler also runs for a plain click on the border, which moves nothing. Storing then would pin the default placement as if the user had chosen it, and a later change of screen resolution would no longer get a fresh default. So I read Left and Top before DragMove and store only if one of them differs afterwards. A click at 510, 240 that ends at 510, 240 writes nothing, while a drag from there to 2200, 140 writes once.

For storage I want something per user, because two people sharing a machine may have different monitors and habits. The local application data folder fits, with a subfolder named from the CompanyName resource and a small text file inside it. The temp folder passed to the constructor is a poor home, since its contents probably don't outlive the session. Extending the settings class would spread a concern of this window into a type that other pages probably use as well.

The file holds the two coordinates separated by a semicolon. They are device-independent units and can have fractions on a scaled display, so culture matters: under German settings 312.8 would be written as 312,8 and misread under another regional setting. I write and parse with the invariant culture, so the content is 312.8;95.2 everywhere. The round-trip format keeps the value exact.

Restoring belongs in Window_Loaded and not in the constructor, because ActualWidth and ActualHeight are known by then and I need them to keep the whole window on the desktop. I call it first in the handler, before the page is created, so the window is placed before the rest of the start-up work. If no file exists, the method returns without touching Left or Top, and the first start looks exactly as it does now.

The risky case is a monitor that has gone away. Take a window 900 wide and 600 high, last dragged to 2200, 140 on two 1920 by 1080 screens side by side. Today the next start ignores that position. With the new code and both screens attached, the largest allowed left is 3840 minus 900, or 2940, so 2200 is kept. With one screen left the limit is 1020, so the window opens at 1020, 140, flush with the right edge. A second screen on the left works too: the virtual desktop then starts at -1920, and a stored -1500 is kept because it lies above that start. If the window is larger than the desktop, the outer maximum wins and its top left corner stays visible.

Only a drag writes the file, so the adjusted 1020 doesn't replace the stored 2200, and the window returns to the second screen once that is plugged in again. There are limits. The virtual desktop is a bounding rectangle, so with screens of different heights a corner of it may belong to no monitor, and I accept that instead of enumerating monitors through another library. A window deliberately parked partly off the edge will also be pulled fully inside at the next start.

Bad content must not hurt. Anything other than two parts, or a part that isn't a number, leaves the default placement alone. NaN and infinity need their own check, because the parser can accept them and NaN would pass through Math.Min and Math.Max into Left. File errors such as a denied folder are caught in both directions and written to the log through LogService, so they can neither break start-up nor surface from a mouse handler.

Tests should pin down the fitting arithmetic with the values above, including the negative start and the oversized window, and the parsing of an empty text, a single number, NaN and a value with a comma. By hand it is worth checking a drag followed by a restart, a plain click that leaves no file behind, and a start with the second monitor detached. The constructor and the existing members keep their signatures, so code that opens this window needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
         internal ListMetadataCollatorSettings _settings;
         internal CancellationTokenSource _cts = new CancellationTokenSource();
         private string _tempFolderPath = String.Empty;
+        private const string WindowPositionFileName = "ListMetadataCollator.window.txt";
 
         public MainWindow(string tempFolderPath) {
             InitializeComponent();
@@ -29,9 +31,21 @@
         }
 
         /// <summary>
+        /// Per-user file that holds the position the window was last dragged to
+        /// </summary>
+        private static string WindowPositionFilePath {
+            get {
+                string userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(Path.Combine(userFolder, ListMetadataCollator.Properties.Resources.CompanyName), WindowPositionFileName);
+            }
+        }
+
+        /// <summary>
         /// Occurs when Main window is loaded
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            // The actual size is known from here on, which the restored position depends on.
+            RestoreWindowPosition();
             _spConnectionPage = new SPConnectionPageView(_tempFolderPath);
             _settings = new ListMetadataCollatorSettings();
             ConnectionFrame.Navigate(_spConnectionPage);
@@ -65,7 +79,14 @@
         private void bdrMainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // DragMove stands in for the title bar that WindowStyle None removes, and must only be
             // called while the left button is held down.
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();
+            // DragMove returns when the button is released. A plain click moves nothing and must
+            // not turn the default placement into a remembered one.
+            if (Left != oldLeft || Top != oldTop) {
+                SaveWindowPosition();
+            }
         }
 
         /// <summary>
@@ -86,5 +107,55 @@
             Close();
         }
         #endregion Move And Minimize,Maximize,Close Window
+
+        #region Remember Window Position
+        /// <summary>
+        /// Stores the current position as "left;top", independent of the regional settings
+        /// </summary>
+        private void SaveWindowPosition() {
+            try {
+                string path = WindowPositionFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, String.Format(CultureInfo.InvariantCulture, "{0:R};{1:R}", Left, Top));
+            }
+            catch (Exception ex) {
+                LogService.ActiveLogWriter.WriteError(System.Guid.Empty, ListMetadataCollator.Properties.Resources.CategoryName, ListMetadataCollator.Properties.Resources.WriteInfo, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the stored position, or leaves it alone if there is no usable one
+        /// </summary>
+        private void RestoreWindowPosition() {
+            try {
+                string path = WindowPositionFilePath;
+                if (!File.Exists(path)) {
+                    return;
+                }
+                string[] parts = File.ReadAllText(path).Split(';');
+                double left;
+                double top;
+                if (parts.Length != 2 || !TryParseCoordinate(parts[0], out left) || !TryParseCoordinate(parts[1], out top)) {
+                    return;
+                }
+                // The monitor the window was on may be gone, so fit it into the current desktop.
+                Left = FitIntoRange(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = FitIntoRange(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            catch (Exception ex) {
+                LogService.ActiveLogWriter.WriteError(System.Guid.Empty, ListMetadataCollator.Properties.Resources.CategoryName, ListMetadataCollator.Properties.Resources.WriteInfo, ex.Message);
+            }
+        }
+
+        private static bool TryParseCoordinate(string text, out double value) {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static double FitIntoRange(double position, double length, double start, double available) {
+            // The start wins if the window is larger than the range.
+            return Math.Max(start, Math.Min(position, start + available - length));
+        }
+        #endregion Remember Window Position
     }
 }
